The CAN DSRC data page hands each finished read to its own display code in a roundabout way. It raises a private event to itself, carries the data in the sender argument, passes null as the event args, and casts the sender back on arrival. That is hard to follow. It also depends on a subscription made after the first read has started, so a very quick first read can be dropped. Please make the hand-over plain and typed, with no such gap. An empty result must still leave the rows alone, and data read after a failed read must still not be shown.

The page reads its data in GetCanDsrcDataDoWork and then has to get that data onto the screen. Today it does so through ContextRecieved, a private event that the class raises, subscribes to and unsubscribes from all by itself. Because the event is a plain EventHandler, there is no proper slot for the data, so the data travels as the sender and the event args are null. The handler then tests sender for null and casts it back with "as". Someone who knows the usual meaning of sender has to read both ends to see what is going on.

An event earns its place when the raiser does not know who listens. Here the only subscriber I find is the constructor's own line, and since the event is private nobody outside the class can add another. The indirection buys nothing, and the comments around it mostly explain the misuse of the arguments. What the worker wants to say is "show this data", and a direct call to a private method taking a TachoAgnosticCanDsrcData says exactly that.

There is also a real ordering weakness. The constructor calls ConfigureBackgroundWorker, which starts the first read, and only afterwards attaches the handler. The read runs on another thread, so nothing guarantees that the attachment happens first. If the read finishes early, ContextRecieved is still null, the null check skips the raise, and the data vanishes without a trace. A real device read probably takes long enough to hide this, but a fast model double in a test could well hit it.

Moving the subscription above ConfigureBackgroundWorker would close that gap, and declaring the event with a typed argument would remove the cast. I could do both and keep the event. That still leaves a class talking to itself through a subscription that has to be attached, null-checked and detached at the right moments. Dropping the event removes the ordering question altogether, because a method is always there to be called.

The other candidate is the worker's own result channel: put the data in the DoWork arguments and build the rows in the completion handler. It is a respectable pattern, but it changes more than I want. The rows would be built after the busy indicator message is published rather than before, probably on a different thread, and an exception while building them would no longer arrive as e.Error. The completion comment says that errors from the row code take that route today, so I keep the call inside DoWork, where that stays true.

The detachment needs care, because it is more than tidying. When e.Error is set, the completion handler removes the subscription, and from then on any later run reads but shows nothing. In effect the subscription doubles as a hidden flag. If I simply deleted it, a later run after a failure would start updating the rows, which nobody has asked for. Since a worker error also powers the bus down, according to the description at the top of the file, ignoring later data looks like a sensible rule to keep.

So I make that rule explicit with a boolean field, _readFailed, set at the point where the handler is detached now and checked just before the data is shown. It starts false, never goes back to false, and therefore matches a subscription that is attached once and removed for good. I leave _doWork alone: it is cleared on the same path, but its name speaks of whether work should run, and loading a second meaning onto it would swap one obscure signal for another.

Take an ordinary read where GenerateContext returns an object D. Under the present lines ContextRecieved is raised with D as sender and null as args, the handler sees a non-null sender, casts it, stores it in _tachoData, configures the rows and sends five notifications. Under the new lines _readFailed is false, so ShowTachoData receives D, stores it, configures the rows and sends the same five notifications in the same order. If D arrives before the constructor reaches its last statement, the present lines show nothing, whereas the new ones show D.

Now take a null result. Today the event is raised with a null sender and the handler does nothing, so _tachoData and the rows keep their earlier contents. ShowTachoData returns at once when its argument is null, which gives the same outcome. After a failure, a later run that yields D currently finds ContextRecieved null and skips the raise; with the flag set to true it skips the call instead. In both versions GenerateContext itself still runs first.

One detail is the type that GenerateContext returns. It is probably TachoAgnosticCanDsrcData already, in which case the cast I put on its result is harmless and could go once that is checked. Keeping it there means the conversion happens once, right where the value is produced, and everything after it is typed. An object of some other type would fail at that cast and still surface through e.Error, instead of becoming null and tripping the row code later.

Several comments describe the event and would become false: the summary at the top of the file, the notes on _tachoData and on the four collections, and the remark in the completion handler about where errors come from. They have to change together with the code. The public surface does not move. The wizard definition refers to this page only by its type, as the page the wizard ends with, and the constructor keeps its parameters, so nothing there needs attention.

A test should pin down four things: a read that returns data replaces TachoData and raises the notifications; a read that returns null raises none and leaves TachoData as it was; data returned by a run after a failed one does not reach TachoData; and a model double that returns immediately still gets its first result shown. The last is the case that can go wrong today, though only by timing, so it guards the new behaviour better than it demonstrates the old.

@@ -3,7 +3,7 @@
  * worker and shows it as two columns of label and value rows. The constructor powers the CAN bus
  * and starts the worker. Populate subscribes to the event aggregator and asks for another run,
  * which is skipped while the worker is busy. The worker calls the model's GenerateContext and
- * raises ContextRecieved with the result; the handler for that event rebuilds the row collections
+ * passes the result straight to ShowTachoData, which rebuilds the row collections
  * and raises property-change notifications. A worker error powers the bus down, closes comms and
  * is rethrown on completion, and deactivation unsubscribes and closes comms.
  */
@@ -49,20 +49,20 @@
         private const int DigitalTimerInterval = 200;
         private const int ExtAnalogTimerInterval = 200;
         /// <summary>
-        /// Holds the last data received from the worker and is replaced each time the context
-        /// handler runs with a non-null sender.
+        /// Holds the last data received from the worker and is replaced each time ShowTachoData
+        /// runs with non-null data.
         /// </summary>
         private TachoAgnosticCanDsrcData _tachoData;
         /// <summary>
-        /// Raised from GetCanDsrcDataDoWork with the generated data as the sender and null event
-        /// args. The handler is attached in the constructor and detached when the worker fails.
-        /// </summary>
-        private event EventHandler ContextRecieved;
+        /// Set when the worker fails and never cleared. From then on GetCanDsrcDataDoWork no
+        /// longer passes the data it reads to ShowTachoData.
+        /// </summary>
+        private bool _readFailed;
 
         /// <summary>
         /// These four collections are replaced, not edited, by ConfigureRowParams and
         /// ConfigureRowValues, so the view only sees new rows after the matching property-change
-        /// notifications in the context handler.
+        /// notifications in ShowTachoData.
         /// </summary>
         private ObservableCollection<string> _col1RowParams = new ObservableCollection<string>();
         private ObservableCollection<string> _col1RowValues = new ObservableCollection<string>();
@@ -97,7 +97,6 @@
             // Powers the CAN bus and starts the first read, so reading begins as soon as the view
             // model is built, before Populate runs.
             ConfigureBackgroundWorker();
-            ContextRecieved += CanDsrcDataTestViewModelContextRecieved;
         }
 
          /// <summary>
@@ -229,27 +228,27 @@
         }
 
         /// <summary>
-        /// Refreshes the UI data when the tacho context is received from the background thread
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CanDsrcDataTestViewModelContextRecieved(object sender, EventArgs e)
-        {
-            // Runs on the worker thread, because the event is raised synchronously from DoWork. A
-            // null result from GenerateContext leaves the previous rows on screen.
-            if (sender != null)
-            {
-                _tachoData = sender as TachoAgnosticCanDsrcData;
-                // Labels are built once and values on every call. Both lists keep the same order,
-                // so row i of a label column lines up with row i of its value column.
-                ConfigureRowParams(_tachoData);
-                ConfigureRowValues(_tachoData);
-                NotifyOfPropertyChange(() => TachoData);
-                NotifyOfPropertyChange(() => Col1RowParams);
-                NotifyOfPropertyChange(() => Col2RowParams);
-                NotifyOfPropertyChange(() => Col1RowValues);
-                NotifyOfPropertyChange(() => Col2RowValues);
-            }
+        /// Refreshes the UI data with the tacho data read on the background thread
+        /// </summary>
+        /// <param name="tachoData"></param>
+        private void ShowTachoData(TachoAgnosticCanDsrcData tachoData)
+        {
+            // Runs on the worker thread, because GetCanDsrcDataDoWork calls it directly. A null
+            // result from GenerateContext leaves the previous rows on screen.
+            if (tachoData == null)
+            {
+                return;
+            }
+            _tachoData = tachoData;
+            // Labels are built once and values on every call. Both lists keep the same order,
+            // so row i of a label column lines up with row i of its value column.
+            ConfigureRowParams(_tachoData);
+            ConfigureRowValues(_tachoData);
+            NotifyOfPropertyChange(() => TachoData);
+            NotifyOfPropertyChange(() => Col1RowParams);
+            NotifyOfPropertyChange(() => Col2RowParams);
+            NotifyOfPropertyChange(() => Col1RowValues);
+            NotifyOfPropertyChange(() => Col2RowValues);
         }
 
         /// <summary>
@@ -311,10 +310,9 @@
                 _model.StopCommsResources();
                 return;
             }
-            var tachoAgnosticCanDsrcData = _model.GenerateContext(_cancellationToken);
-            // The generated data is passed as the sender, and the handler casts it back to
-            // TachoAgnosticCanDsrcData.
-            if (ContextRecieved != null) ContextRecieved(tachoAgnosticCanDsrcData, null);
+            var tachoData = (TachoAgnosticCanDsrcData)_model.GenerateContext(_cancellationToken);
+            // Data read after an earlier failure is not shown.
+            if (!_readFailed) ShowTachoData(tachoData);
         }
 
         /// <summary>
@@ -327,11 +325,11 @@
         {
             EA.Publish(new WizardContentBusyIndicatorMessage(false, null, false));
             // An exception thrown in DoWork arrives here as e.Error, whether it came from
-            // GenerateContext or from the row handler it raised.
+            // GenerateContext or from ShowTachoData.
             if (e.Error != null)
             {
-                // With the handler detached, any later run no longer updates the rows.
-                ContextRecieved -= CanDsrcDataTestViewModelContextRecieved;
+                // With this set, any later run no longer updates the rows.
+                _readFailed = true;
                 _doWork = false;
                 if (_updateTimer != null)
                 {
